When a game ends, the victory and defeat panels only let the player quit or go back to the main menu. A player who wants another try at the same battle has to go through the menu and start it again. I'd like an option the end panels can offer that reloads the current game scene directly.

Tearing the game down must match what returning to the main menu does, so nothing carries over and the reloaded scene's managers take over cleanly. If the running scene cannot be reloaded, nothing should be torn down.

Today the manager has two ways out once the game has ended. `QuitGame` closes the application. `ReturnToMainMenuFromGame` destroys the `GameTimeManager`, `ArmyManager`, `BattleManager` and `EnemyArmyManager` instances, then destroys its own game object, then calls `SceneManager.LoadScene(0)`. The end panels are wired with "Quit" and "Main Menu" buttons that call these two methods. Nothing lets the player replay the scene they just finished. After a defeat, the natural next step is to try again, and today that takes a detour through the main menu.

The wanted option is another public method that a panel button can call, the same way `ReturnToMainMenuFromGame` is passed to a button today. Users hook it up by name in the inspector or in scene-building code, so it needs a clear name. I'll call it `RestartGame`. It takes no arguments, which lets it slot into the same button callbacks as the two existing methods.

The teardown is the delicate part. The reason `ReturnToMainMenuFromGame` destroys the other singletons and itself is given in its own summary: this object survives scene loads, so it has to be destroyed for the next scene's copy to become `Instance` instead of destroying itself in `Awake`. A restart reloads a game scene that contains its own copies of these managers, so the same reasoning applies, and arguably more strongly. If this object survived into the reloaded scene, its `gameEnded` would still be true. Its `InvokeRepeating` check would still be running, and its panel references would point at objects from the old scene. The reloaded scene's manager would see `Instance` already set and destroy itself. The restart would be broken from the first frame.

So the restart has to do exactly what the main-menu path does before it loads. I don't want two copies of that list of destroys. If a new manager singleton is added later and only one list gets updated, the two paths would quietly drift apart. I'll move the destroy sequence into a private helper, `DestroyGameSingletons`, which ends with destroying this game object. Both public methods call it before loading.

`ReturnToMainMenuFromGame` keeps its name and its public signature. It keeps the order of destroys, destroys itself last, and still loads build index 0, so the existing "Main Menu" button behaves exactly as before. Its summary comment stays accurate, because it still destroys this object for the same reason. I move the comment about destroying instances before loading into the helper, reworded so it no longer says the next scene is always the main menu.

The other design question is which scene to reload. `SceneManager.GetActiveScene().buildIndex` gives the running scene's index, and `SceneManager` is already imported, so nothing new is needed. I considered loading by scene name instead. It has no real advantage here, because loading by name also requires the scene to be in the build settings, and the main-menu path already works with indices. I read the index before calling the helper. That way nothing about the active scene is being torn down at the moment I ask for it, and the order reads naturally: first decide where to go, then dismantle, then load.

There is one real edge case. A scene that is not in the build settings reports a build index of -1, which can happen while playing an unsaved or unlisted scene in the editor. Passing -1 to `LoadScene` fails. If I had already destroyed every manager by then, the player would be left in a scene with no time manager, no armies and no game state manager, and no way out. So when the index is negative, `RestartGame` logs a warning and returns before calling the helper. Everything stays as it was: the game is still ended, the panel is still up, and "Main Menu" or "Quit" still work.

A second consideration is a pending `Invoke("TriggerDefeat", 1.0f)`, which a battle probably schedules on this instance. If the player hits restart within that second, the invoke belongs to an object that is about to be destroyed. Unity cancels invokes on destroyed behaviours, so nothing fires into the new scene. The reloaded scene's own manager starts with `gameEnded` false, because the field is marked non-serialized and so is never carried in from the scene data. It starts its own five-second timer from its own `Start`.

I'll leave restart available whether or not `gameEnded` is set, matching `ReturnToMainMenuFromGame`, which has no such guard either. A pause menu could reasonably offer "restart" mid-game, and adding a guard would only make the two exits behave differently for no gain.

An example of the normal case: a game scene sits at build index 2, and the player loses. Under the present code, the defeat panel offers "Quit" and "Main Menu", and the latter destroys the four managers and this object, then loads index 0. With the new method wired to a button, it reads index 2, destroys the same five objects in the same order, and loads index 2. The new scene's `GameStateManager` finds `Instance` null in `Awake` and becomes the singleton. For the edge case: the same click in a scene reporting index -1 logs a warning and changes nothing, whereas loading blindly would have torn everything down and then failed to load.

I'll also extend the class summary by one sentence, saying that once the game ends the player can be sent back to the main menu or into the same game scene again. That way the two exits are documented where a reader first looks. A test should pin down three things. After `RestartGame` in a scene with a valid build index, the same scene is loaded and `GameStateManager.Instance` is a fresh object with `gameEnded` false. The main-menu button still lands on index 0 with every manager replaced. With a build index of -1, no manager is destroyed and no load is attempted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that survives scene loads. It checks for the end of the game on a 5-second timer, and
-/// right away when OnEnemyArmyDefeated is called.
+/// right away when OnEnemyArmyDefeated is called. Once the game ends, the player can be sent back
+/// to the main menu or into the same game scene again; both tear down the manager singletons first.
 /// </summary>
 public class GameStateManager : MonoBehaviour
 {
@@ -173,24 +174,56 @@
     /// </summary>
     public void ReturnToMainMenuFromGame()
     {
-        // Destroy singleton instances before loading main menu
-        // to prevent errors when accessing other game objects in the new scene
-        if (GameTimeManager.Instance != null)
-            Destroy(GameTimeManager.Instance.gameObject);
-            
-        if (ArmyManager.Instance != null)
-            Destroy(ArmyManager.Instance.gameObject);
-            
-        if (BattleManager.Instance != null)
-            Destroy(BattleManager.Instance.gameObject);
-            
-        if (EnemyArmyManager.Instance != null)
-            Destroy(EnemyArmyManager.Instance.gameObject);
-            
-        // Destroy this game state manager
-        Destroy(gameObject);
+        DestroyGameSingletons();
         
         // Load the main menu scene (assuming it has build index 0)
         SceneManager.LoadScene(0);
     }
+
+    /// <summary>
+    /// Reloads the game scene that is running now, so the player can try again without going
+    /// through the main menu. The managers are torn down the same way as for the main menu, so
+    /// the reloaded scene's copies become the new Instances.
+    /// </summary>
+    public void RestartGame()
+    {
+        // Read the scene to reload before anything is destroyed
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+
+        // A scene missing from the build settings cannot be reloaded; leave everything as it is
+        if (sceneIndex < 0)
+        {
+            Debug.LogWarning("Cannot restart: the active scene is not in the build settings");
+            return;
+        }
+
+        DestroyGameSingletons();
+
+        // Load the same game scene again
+        SceneManager.LoadScene(sceneIndex);
+    }
+
+    /// <summary>
+    /// Destroys the game's manager singletons and this object, so none of them outlive the scene
+    /// change and make the next scene's copies destroy themselves in Awake.
+    /// </summary>
+    private void DestroyGameSingletons()
+    {
+        // Destroy singleton instances before loading the next scene
+        // to prevent errors when accessing other game objects in the new scene
+        if (GameTimeManager.Instance != null)
+            Destroy(GameTimeManager.Instance.gameObject);
+            
+        if (ArmyManager.Instance != null)
+            Destroy(ArmyManager.Instance.gameObject);
+            
+        if (BattleManager.Instance != null)
+            Destroy(BattleManager.Instance.gameObject);
+            
+        if (EnemyArmyManager.Instance != null)
+            Destroy(EnemyArmyManager.Instance.gameObject);
+            
+        // Destroy this game state manager
+        Destroy(gameObject);
+    }
 }
